When the configured limiter threshold unit is one the menu does not recognise, asking for the threshold unit menu does nothing: no menu appears, so the user cannot use it to choose a valid unit. The menu should open in that case too, with both units offered, labelled as usual and neither ticked, so that a click can put the setting right. Each unit's tick, label and click handling are also spelled out separately today. Keep what belongs to a unit together, so these cannot drift apart. Recognised units, item order, texts and existing callers must behave as now.

The menu exists so that the user can pick the limiter threshold unit, and today it refuses to open in the one situation where picking is most needed. Show switches on config.thresholdUnit, handles ThresholdUnit.IndB and ThresholdUnit.InV, and in the default branch returns before any label is set and before the strip is shown. The user clicks, nothing happens, and nothing explains why.

Whether an unknown value can really reach this point depends on how Config fills thresholdUnit, which I still have to check. A C# enum variable can hold any number of its underlying type, so a stored number cast to ThresholdUnit would probably be enough. The existing default branch shows that the case was at least considered, and its answer is to give up silently.

The early return comes from how the tick is computed. Each case sets both Checked flags by hand, so there is no natural result for a value that matches no case. If instead each item is ticked exactly when its own unit equals the configured one, the unknown value needs no branch: every comparison is false, nothing is ticked, and the menu is still usable.

That rule needs each item to know its unit, and at present nothing holds that knowledge in one place. The pairing is stated in the switch, again in the two label assignments, and again in the two tests of the click handler. The constructor adds its own pair of creations, sizes and subscriptions. These all have to agree, and the compiler would not notice if the label of one item were combined with the unit of the other.

So I introduce a small private nested class, ThresholdUnitChoice, holding the unit, the unit text and the menu item, and build an array of two of them in the constructor. The order in the array is the order in the menu, dBu first and V second, as it is now. Everything that follows walks that array.

The smallest alternative is to clear both Checked flags in the default branch and break instead of returning. That would open the menu, and it is a fair fix for the symptom. It would leave the pairing repeated in the switch, the labels and the handler, though, and the task asks for that to end as well. With the table, the recovery case falls out of the ordinary rule and is not a third special case.

I also consider storing the unit in each item's Tag and reading it back in the handler. That covers the click but not the label, which needs the unit text too, and it brings a cast from object. A typed entry carries all three things plainly. A dictionary keyed by unit would be another option, but the order of the items matters here and an array states it directly.

Falling back to a default unit when the value is unknown is something I deliberately avoid. Ticking dBu for a value that is not dBu would tell the user something false, and writing a default into the configuration merely because a menu was opened would be a surprising side effect. An unticked menu is honest, and the user's click is what makes the choice.

Take ThresholdUnit.InV as the configured value. Under the present lines the second case runs, the dBu item is unticked, the V item is ticked, and both labels are formatted. Under the new lines the first entry compares IndB with InV and gets false, the second compares InV with InV and gets true, and each label is formatted from the same "popMenu.thresholdUnit" template with its own unit text. The visible result is identical.

Now take a value such as (ThresholdUnit)99, assuming no member has that number. At present the default branch returns and contextMenuStripThresholdUint.Show is never reached. With the loop, both comparisons give false, both items are unticked and labelled, and the strip opens at Control.MousePosition. Clicking V then finds the second entry and hands ThresholdUnit.InV to UpdateThresholdUint, the same call that a click makes today.

Ticks must not linger between openings. If the menu is first opened with IndB configured and later with an unknown value, the dBu item still carries its tick from the first time. Because the loop assigns Checked on every entry at each opening, true or false, the old tick is cleared. Setting only the matching item would get this wrong.

The click handler keeps its signature and its tolerance for a foreign sender. It looks for the entry whose item equals the sender, passes that entry's unit on and returns; if no entry matches, the loop ends and nothing changes, just as both tests fail today. The header describes the sending of the change event as depending on the result of SetThresholdUnit and on a bound bus, and I leave that path alone. Whether SetThresholdUnit accepts a move away from an unknown value still has to be checked in Config.

Callers need no adjustment. KXCLPanel constructs the menu with its components container, and both it and KXLimiterPanel call BindingEventBus and Show without arguments; those members keep their shapes. The one difference they can meet is that Show now opens a menu where it used to return quietly. The header comment has to follow, since it should say where the pairing lives and what happens to the tick for an unknown unit.

A test should pin down three configured values: IndB ticks only the dBu item, InV ticks only the V item, and an unknown number ticks neither while the menu still opens with both labels filled. It should also open the menu once with a known unit and once with the unknown one, to prove that the earlier tick goes away. Finally, a click on each item should request exactly the unit named in its label, because that correspondence is what the table is there to protect.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-item context menu at the mouse pointer for choosing the limiter threshold unit,
- * "dBu" or "V". It follows the same path as the mixer-level menu. Show ticks the item for
- * config.thresholdUnit, labels both items and opens the menu. A click passes the chosen
+ * "dBu" or "V". It follows the same path as the mixer-level menu. One table, built in the
+ * constructor, pairs each unit with its unit text and its item. Show ticks the item for
+ * config.thresholdUnit, or no item when the table does not have that unit, labels both items
+ * and opens the menu. A click passes the chosen
  * ThresholdUnit to Config.SetThresholdUnit and posts LimiterThresholdUnitChangedArgs, but only
  * when that call returns true and a bus has been bound.
  */
@@ -15,6 +17,23 @@
 {
     public class PopMenuThresholdUint
     {
+        /// <summary>
+        /// One menu item together with the unit it selects and the unit text in its label.
+        /// </summary>
+        private class ThresholdUnitChoice
+        {
+            public readonly ThresholdUnit Unit;
+            public readonly string Label;
+            public readonly ToolStripMenuItem Item = new ToolStripMenuItem();
+
+            public ThresholdUnitChoice(ThresholdUnit unit, string label)
+            {
+                this.Unit = unit;
+                this.Label = label;
+            }
+        }
+
+
         #region Variable
 
         /// <summary>
@@ -24,8 +43,10 @@
         private static Config config = Config.GetInstance();
 
         private ContextMenuStrip contextMenuStripThresholdUint;
-        private ToolStripMenuItem tsmiThresholdUnitIn_dBu;
-        private ToolStripMenuItem tsmiThresholdUnitIn_V;
+        /// <summary>
+        /// The units on offer, in menu order. Ticks, labels and clicks all go through this table.
+        /// </summary>
+        private readonly ThresholdUnitChoice[] choices;
         /// <summary>
         /// The enum value ThresholdUnit.IndB is shown with this "dBu" label.
         /// </summary>
@@ -46,21 +67,19 @@
             // The container owns the strip and disposes it along with its other components.
             this.contextMenuStripThresholdUint = new ContextMenuStrip(container);
 
-            this.tsmiThresholdUnitIn_dBu = new ToolStripMenuItem();
-            this.tsmiThresholdUnitIn_V = new ToolStripMenuItem();
+            this.choices = new ThresholdUnitChoice[]
+            {
+                new ThresholdUnitChoice(ThresholdUnit.IndB, ThresholdUnitIndBu),
+                new ThresholdUnitChoice(ThresholdUnit.InV, ThresholdUnitInV)
+            };
 
-            this.contextMenuStripThresholdUint.Items.AddRange(new ToolStripItem[]
+            foreach (ThresholdUnitChoice choice in this.choices)
             {
-                this.tsmiThresholdUnitIn_dBu,
-                this.tsmiThresholdUnitIn_V
-            });
+                choice.Item.Size = new Size(183, 22);
+                choice.Item.Click += new EventHandler(tsmiThresholdUnit_Click);
+                this.contextMenuStripThresholdUint.Items.Add(choice.Item);
+            }
             this.contextMenuStripThresholdUint.Size = new Size(184, 48);
-
-            this.tsmiThresholdUnitIn_dBu.Size = new Size(183, 22);
-            this.tsmiThresholdUnitIn_dBu.Click += new EventHandler(tsmiThresholdUnit_Click);
-
-            this.tsmiThresholdUnitIn_V.Size = new Size(183, 22);
-            this.tsmiThresholdUnitIn_V.Click += new EventHandler(tsmiThresholdUnit_Click);
         }
 
         #endregion
@@ -83,44 +102,31 @@
 
         public void Show()
         {
-            switch (config.thresholdUnit)
+            foreach (ThresholdUnitChoice choice in this.choices)
             {
-                case ThresholdUnit.IndB:
-                    this.tsmiThresholdUnitIn_dBu.Checked = true;
-                    this.tsmiThresholdUnitIn_V.Checked = false;
-                    break;
+                // An unrecognized unit matches no item. The menu then opens with nothing ticked,
+                // so that the user can still choose a valid unit.
+                choice.Item.Checked = (choice.Unit == config.thresholdUnit);
 
-                case ThresholdUnit.InV:
-                    this.tsmiThresholdUnitIn_dBu.Checked = false;
-                    this.tsmiThresholdUnitIn_V.Checked = true;
-                    break;
-
-                // An unrecognized unit returns before any label is set and before the menu opens.
-                default:
-                    return;
+                // Both items use the same "popMenu.thresholdUnit" template and differ only in the
+                // unit text put into it.
+                choice.Item.Text = string.Format(localization["popMenu.thresholdUnit"], choice.Label);
             }
-            // Both items use the same "popMenu.thresholdUnit" template and differ only in the unit
-            // text put into it.
-            this.tsmiThresholdUnitIn_dBu.Text = string.Format(localization["popMenu.thresholdUnit"], ThresholdUnitIndBu);
-            this.tsmiThresholdUnitIn_V.Text = string.Format(localization["popMenu.thresholdUnit"], ThresholdUnitInV);
 
             contextMenuStripThresholdUint.Show(Control.MousePosition);
         }
 
         private void tsmiThresholdUnit_Click(object sender, EventArgs e)
         {
-            // Only the two items are wired to this handler. A sender that is neither one falls
-            // through both tests and changes nothing.
-            if (sender.Equals(this.tsmiThresholdUnitIn_dBu))
+            // Only the items in the table are wired to this handler. A sender that is none of
+            // them matches no entry and changes nothing.
+            foreach (ThresholdUnitChoice choice in this.choices)
             {
-                UpdateThresholdUint(ThresholdUnit.IndB);
-                return;
-            }
-
-            if (sender.Equals(this.tsmiThresholdUnitIn_V))
-            {
-                UpdateThresholdUint(ThresholdUnit.InV);
-                return;
+                if (sender.Equals(choice.Item))
+                {
+                    UpdateThresholdUint(choice.Unit);
+                    return;
+                }
             }
         }
 
